Received frames that are too short, or whose length field claims more data than the frame holds, are not handled cleanly. A handful of stray bytes can make GetInfoData throw instead of returning false. A tiny fragment such as a single 0x00 byte passes the checksum check in GetFrameType. A PRINT notice of the wrong size is rejected but leaves the previous command type in CmdType. These frames should be reported as invalid: checksum false, GetInfoData false, and no command type left over. That way a noisy line cannot crash the receive path or be mistaken for a valid reply.

Received bytes go through GetFrameType first and then GetInfoData. GetFrameType compares the last byte with CalCheckSum, and CalCheckSum sums from index 1 up to Length-2. For a one- or two-byte array that range is empty, so the sum is 0. A lone 0x00 byte therefore compares 0 with itself and chksum comes out true. A three-byte fragment such as 02 05 05 also passes, because the sum is just its middle byte. The smallest frame this class builds itself is the five-byte ENQ or ACK frame: marker, two fixed bytes, ETX and sum. Received control frames are probably laid out the same way. Anything shorter cannot be a real frame, so the checksum should be reported as failed whenever the array has fewer than five bytes.

GetInfoData has the more serious gap because it indexes blindly. SetData reads bytes 3 and 4, and the length is read from bytes 5 and 6. Array.Copy then takes datalen bytes starting at index 7. The existing comment already admits that a length reaching past the end makes Array.Copy throw rather than return false. A five-byte fragment throws even earlier, with an index error on bytData[5]. On a serial line, a truncated or merged frame is an ordinary event, not an exceptional one. The method already has a false return for a bad frame, so it should use it.

I give GetInfoData two length checks. Before anything is read, the frame must have at least seven bytes. That is the minimum that still holds the marker, the two fixed bytes, the two control bytes, ETX and sum, and it makes bytes 5 and 6 safe to read on the data path. A shorter frame is rejected before SetData, so the control values from the last good frame stay as they are. That seems preferable to half-reading garbage into ACKcontrol. The comment that says SetData "always" refreshes the values becomes false and needs rewording. The second check joins the existing datalen < 2 test: the frame must hold seven header bytes, datalen data bytes, ETX and sum, so bytData.Length < datalen + 9 is rejected too. Both rejections set Cmd_Nothing, the same as the existing datalen < 2 branch.

I use "less than" rather than an exact-length match for the data check. The exact form would also reject frames with trailing bytes, which today decode fine. I do not want to change what a longer but otherwise well-formed buffer yields. GetFrameType reads the checksum from the very last array byte, so callers probably already pass exact frames. Even so, tightening to equality is a separate decision.

The PRINT branch has a smaller flaw of the same kind. When bolCheckFlag is set and the control code is 5, a frame that is not exactly 12 bytes returns false. However, _cmdReadType is left unchanged, so CmdType still reports whatever the previous frame decoded, for example Cmd_CS. Every other false path in the method sets Cmd_Nothing, except a wrong-length AC, CS or LD frame, which keeps its own type, and this one should match. The CmdType summary still holds, since it only promises the value survives until a later GetInfoData call.

Two examples show the difference. Take a CS frame whose length bytes are 0x00 0x07 but which arrives as only 12 bytes. Today Array.Copy needs indices 7 to 13, so it throws ArgumentException. With the new check, 12 < 16, so the method returns false and CmdType is Cmd_Nothing. Now take the same frame cut to 14 bytes, with ETX and sum missing. Today the copy just fits, so the fields are decoded and true is returned. With the new check, 14 < 16, so it is rejected and _dataCS keeps its earlier values. A complete 16-byte CS frame decodes exactly as before. The send side needs no change, since it always builds full frames.

The caller handles STX frames by calling GetInfoData and then reading AckReply. For a rejected short frame, AckReply now reflects the last good frame instead of an exception unwinding the receive routine. That is probably the safer outcome, but how that code treats a false result still has to be checked.

Tests should cover several cases. GetFrameType on a single 0x00 byte must give chksum false, and a correct five-byte ACK frame must still give true. GetInfoData on a five-byte array and on a length-7 frame cut to 12 and to 14 bytes must each return false without throwing, with CmdType Cmd_Nothing. GetData must still return the previously decoded CS values. A PRINT notice of 11 bytes after a successful CS decode must leave CmdType as Cmd_Nothing.

@@ -249,7 +249,10 @@
 
 			// The last byte is compared with the sum of bytes 1 through Length-2. An ACK frame 06
 			// 30 31 03 sums to 0x30+0x31+0x03 = 0x64, so its last byte must be 0x64.
-			chksum = (CalCheckSum(bytData) == bytData[bytData.Length-1]) ? true : false;
+			// A frame shorter than the five bytes of an ENQ or ACK frame (marker, two fixed bytes,
+			// ETX and sum) fails the check: a lone 0x00 byte would otherwise sum to 0 and match
+			// itself.
+			chksum = (bytData.Length >= 5 && CalCheckSum(bytData) == bytData[bytData.Length-1]) ? true : false;
 
 
 
@@ -266,8 +269,18 @@
 			// Bytes 3 and 4 hold the control code, so SetData reads from this index.
 			int index = 3;
 
-			// This always refreshes the ACK, retry and duplicate values. PrintFlag changes only
-			// when bolCheckFlag is true; otherwise the earlier value is kept and is tested below.
+			// Marker, two fixed bytes, two control bytes, ETX and sum make seven bytes at the
+			// least. A shorter frame holds no complete control code and is rejected before
+			// anything is read, so the earlier control values stay as they were.
+			if (bytData.Length < 7)
+			{
+				_cmdReadType = ComCommand.EN_CmdReadType.Cmd_Nothing;
+				return false;
+			}
+
+			// Every frame that passes the check above refreshes the ACK, retry and duplicate
+			// values. PrintFlag changes only when bolCheckFlag is true; otherwise the earlier
+			// value is kept and is tested below.
 			_controlCode.SetData(bytData, bolCheckFlag, index);
 
 			// The PRINT notice is recognised by its control code 5, not by a length field. Its
@@ -277,7 +290,12 @@
 				int len = 5;    // PRINT.
 				// A 12-byte frame holds five header bytes, the five text bytes at 5 to 9, then ETX
 				// and the sum.
-				if (bytData.Length != 12) return false;
+				if (bytData.Length != 12)
+				{
+					// A notice of the wrong size does not leave the previous command type behind.
+					_cmdReadType = ComCommand.EN_CmdReadType.Cmd_Nothing;
+					return false;
+				}
 				byte[] data = new byte[len];
 				Array.Copy(bytData, 5, data, 0, len);
 				bool bol = (Encoding.ASCII.GetString(data) == "PRINT") ? true : false;
@@ -290,16 +308,15 @@
 
 			// The length is big-endian: bytes 0x00 and 0x07 give 7, which is the CS length.
 			int datalen = bytData[5] * 256 + bytData[6];
-			// Fewer than two bytes cannot hold a command code, so the frame is rejected before any
-			// copy.
-			if (datalen < 2)
+			// Fewer than two bytes cannot hold a command code, and a length that reaches past the
+			// frame (seven header bytes, the data, ETX and sum) marks a truncated frame; either is
+			// rejected before any copy.
+			if (datalen < 2 || bytData.Length < datalen + 9)
 			{
 				_cmdReadType = ComCommand.EN_CmdReadType.Cmd_Nothing;
 				return false;
 			}
 			byte[] bytCmdData = new byte[datalen];
-			// A length larger than the bytes that remain after index 7 makes Array.Copy throw
-			// instead of returning false.
 			Array.Copy(bytData, 7, bytCmdData, 0, datalen);
 			// The first two data bytes form the code, high byte first: 0x43 and 0x53 give 0x4353,
 			// which is Cmd_CS.
